When the update progress window closes, its owner window can stay disabled. The progress window blocks its owner while it is open and is meant to enable it again and bring it to the front on closing, but by the time that step runs it no longer knows who its owner was, so nothing happens. If the launcher keeps running after an update attempt, the user is left with a main window that ignores all input. Closing the progress window should reliably enable the window it blocked and activate it. Opening behaviour and callers should stay as they are.

The progress window has a matching pair of steps around its lifetime. In OnOpened it posts a callback to the UI dispatcher that reads Owner and sets IsEnabled to false on it. In OnClosed it sets _isClosed, calls the base method, and posts another callback that reads Owner again, sets IsEnabled to true and calls Activate. On paper the two mirror each other, but they read Owner at very different moments in the life of the window.

The closing half is where it goes wrong. InvokeAsync queues its callback, so the body runs only after OnClosed has returned and the dispatcher gets to the next job. Avalonia's Window sets its own Owner to null as the last part of handling the close, directly after OnClosed has run. By the time the queued callback evaluates Owner is Window owner, the pattern fails, the block is skipped, and no exception or message shows that anything was missed. The opening half does not suffer from this, because the window is normally still open when its callback runs and Owner is still set.

Take a main window with IsEnabled true that owns a progress window. After opening, the first callback sets the main window's IsEnabled to false. The caller then allows the close and closes the window. Under the present lines the second callback sees Owner as null, so IsEnabled stays false and Activate is never called. With the owner remembered, the second callback finds the main window in its field, sets IsEnabled back to true and activates it.

How much this hurts depends on what follows the close. LauncherUpdateService shows a status that the updater has started and the launcher will close, and in that case a disabled main window probably goes unnoticed. The same service also checks IsClosed, reports a user message at progress 0 and calls AllowClose, which looks like the failure path. There the launcher probably stays open, and a main window that takes no input is about the worst thing to leave behind after a failed update.

I want the window to remember which owner it disabled. A private field _disabledOwner is assigned at the moment IsEnabled is set to false, and the closing step works from that field instead of asking Owner again. That makes the restore an exact counterpart of the disable: it touches precisely the window that was blocked, and it does nothing if none was. It also no longer matters when the framework drops the ownership link.

There is a shorter way, which is to copy Owner into a local in OnClosed before posting. It would work for the ordinary close, but it rests on Owner still being set at that exact point, which is the same kind of timing assumption that causes the trouble now. It would also enable a window whether or not this one had disabled it. Restoring the owner directly inside OnClosed, without the dispatcher, would avoid the stale read too, but it would activate the owner while the closing window is still being torn down. I prefer to keep the queued step, so that activation comes after the close has finished, as the present code intends.

The order of the two callbacks needs a thought. Both are queued through the same InvokeAsync call with the same default priority, so the opening one runs before the closing one. If the window is opened and closed before the dispatcher runs either of them, the opening callback finds Owner already null, disables nothing and leaves the field null, and the closing callback then returns at once. The owner was never blocked, so staying untouched is the right result. Both callbacks run on the UI thread, so the field needs no locking.

A window without an owner behaves the same way: the pattern match fails, the field stays null and closing does nothing further. WindowsTests constructs the window with no owner at all and calls SetIsBeta and UpdateProgress on it, and neither depends on this path. I clear the field before enabling the owner, so the closed window keeps no reference to the main window and a second call would have no effect.

I move the two callback bodies into small private methods, DisableOwner and RestoreOwner, each placed after the override that queues it. That lets the reason for the field sit where it is read. The overrides keep their order: the base call still comes first in OnOpened, and _isClosed is still set before base.OnClosed. No public member changes. The comment at the top of the file should also mention that the owner is remembered, since otherwise somebody could reasonably simplify the field away and bring the fault back.

A test should show an owner, show the progress window with that owner, run the pending dispatcher jobs and check that the owner's IsEnabled is false. It should then call AllowClose and Close, run the jobs again and check that IsEnabled is true. Running the jobs after the close is essential, because the fault lies in the queued step. A second case that closes the window before any job has run should end with the owner enabled as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the progress of a launcher or setup update and keeps its owner window disabled while it is
- * open. Callers report progress through UpdateProgress, which posts each update onto the UI
+ * open. The disabled owner is remembered in _disabledOwner, because Owner is already cleared when
+ * the queued restore step runs after closing.
+ * Callers report progress through UpdateProgress, which posts each update onto the UI
  * thread, and must call AllowClose before Close, because the Closing handler cancels any close
  * until then. The issues text comes from a localized template whose placeholder becomes a separate
  * run. Hit-testing on the text layout turns that run into a link that highlights on hover and
@@ -27,6 +29,11 @@
         public bool IsClosed { get => _isClosed; private set => _isClosed = value; }
         private bool _canClose = false;
         private bool _isClosed = false;
+        /// <summary>
+        /// The owner window this window has disabled and still has to enable again, or null when
+        /// there is none. Only used on the UI thread.
+        /// </summary>
+        private Window? _disabledOwner;
         private string? _manualDownloadUrl;
         private Run? _downloadLinkRun;
         /// <summary>
@@ -252,13 +259,22 @@
             base.OnOpened(e);
             // The owner is disabled through the dispatcher, so input to it is blocked while this
             // window is open.
-            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (Owner is Window owner)
-                {
-                    owner.IsEnabled = false;
-                }
-            });
+            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(DisableOwner);
+        }
+
+        /// <summary>
+        /// Blocks input to the owner and remembers it for RestoreOwner. Does nothing when the
+        /// window has no owner, or was closed before this queued step ran.
+        /// </summary>
+        private void DisableOwner()
+        {
+            if (Owner is not Window owner)
+            {
+                return;
+            }
+
+            _disabledOwner = owner;
+            owner.IsEnabled = false;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -267,15 +283,25 @@
             // IsClosed as true.
             _isClosed = true;
             base.OnClosed(e);
-            // Re-enables the owner and brings it back to the front after the update window goes.
-            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (Owner is Window owner)
-                {
-                    owner.IsEnabled = true;
-                    owner.Activate();
-                }
-            });
+            // Queued after DisableOwner, so the owner is activated once the close has finished.
+            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(RestoreOwner);
+        }
+
+        /// <summary>
+        /// Re-enables the owner and brings it back to the front after the update window goes.
+        /// </summary>
+        private void RestoreOwner()
+        {
+            // Owner cannot be used here: Avalonia sets it to null right after OnClosed, before
+            // this queued step runs.
+            if (_disabledOwner is not { } owner)
+            {
+                return;
+            }
+
+            _disabledOwner = null;
+            owner.IsEnabled = true;
+            owner.Activate();
         }
 
         private void OnWindowClosing(object? sender, CancelEventArgs e)
